Filling from date cells goes wrong when the sources cross a calendar boundary. Hour steps ignore the date and day steps ignore the month, so 31 January followed by 1 February continues thirty days backwards. Month and year fills lose the source day: from 31 January they reach 28 February and then stay on the 28th, and 29 February never returns in a leap year. Descending fills of dates or time spans start at the first cell but take their step from the last two. Fills should follow the calendar, keep the source day where it exists, and use the step nearest their starting end.

The date series works in two stages. The constructor derives a step from the source dates and seeds _indexValue one step away from the source, and GetRowValue then moves that seed by further steps. All the faults I want to fix sit in how the step is measured and in how the seed is moved, so I treat them as one problem: the series does its arithmetic on parts of a date instead of on the date.

The hour and day units show this most plainly. For Mode7 the step is _indexValue.Hour minus secondLast.Hour, and for Mode8 it is the same subtraction on Day. Both are right only while the two sources share a day or a month. Mode9 and Mode12 already add twelve times the year difference, so the month units count across a year end properly, and hours and days simply lack the same care.

Take 31 January 2023 and 1 February 2023 in Mode8. The present step is 1 minus 31, which is -30, so an ascending fill seeds 2 January. Counting whole dates gives a step of 1 and a seed of 2 February. Descending is no better today: the -30 is negated to 30 and added to 31 January, giving 2 March, where the answer should be 30 January.

For hours, 23:00 on one day and 01:00 on the next give -22 now, and the seed lands at 03:00 on the earlier day. I count the days between the two dates times 24 and add the difference of the hour parts, which gives 2 and a seed of 03:00 on the later day. Two sources at the same hour on consecutive days move from a step of 0 to 24. I stay with integers rather than TotalHours because the step is cast to int when it is used, and a double just under a whole number would lose an hour.

That formula also leaves ordinary input alone. Within one day the day term is zero and the old subtraction remains, so 10:30 followed by 11:00 still counts as one hour. Within one month, the difference between two Date values equals the difference of their Day parts, whatever the time of day. If time-only cells all carry the same date, 23:00 followed by 01:00 still gives -22, and I see no basis in the data for guessing otherwise.

The month and year units fail differently. Their step is right, but the seed has already been clamped by AddMonths or AddYears, and GetRowValue adds later steps to that clamped value. From a single 31 January 2023 the seed is 28 February, and the next values are 28 March and 28 April. From 29 February 2020 in Mode10 the seed is 28 February 2021, and 2024 gets 28 February although that year has a 29th.

One way out is to keep the unclamped source and add index plus one steps to it each time. I prefer to keep the seed and remember the day of the month the series should return to. The seed is still computed in the constructor, so a fill that runs off the end of the supported date range on its first step still fails there and not later. After each addition I move the result to the remembered day, or to the month's last day if that is shorter. 31 January then yields 28 February, 31 March and 30 April, and the leap-year case yields 29 February 2024.

Choosing the remembered day needs some thought when there are several sources. With 30 January and 28 February 2023, the starting element has itself been shortened, so its own day is misleading. If the starting element sits on the last day of its month, I take the largest day among the sources, here 30, so March gets the 30th. If it does not sit there, its own day stands: 5 January followed by 10 February continues on the 10th as before. A lone 30 June keeps 30, so it is not promoted to a month-end series.

Mode12 needs no such correction, because it pins the seed to day 1 and its comment says GetRowValue moves to the month end. I leave that scheme in place and only change how the seed is written.

The descending case is a separate fault in the same calculation. IsRevertOrder negates the step and resets the start to the first element, yet the step was measured between the last two. For 1, 2 and 5 March it goes back three days to 26 February, while the neighbouring pair suggests one day and 28 February. The time span constructor does the same: 8:00, 9:00 and 12:00 descend to 5:00 instead of 7:00. Evenly spaced sources are unaffected, since both pairs give the same step. Whether uneven sources reach these constructors depends on the code that builds the series, and probably needs checking there, but the calculation should be right in any case.

Once the pair depends on direction, IsRevertOrder has little left to do. It takes an object that it casts back, a direction flag, and a third parameter its body never reads. I would rather pick the start, measure the step and apply the sign once before the switch, leaving each case only to seed its value. The time span constructor does the equivalent for itself. The repeated construction that copies the time of day from elements[0] becomes one helper, and in Mode6 that construction goes away, because its result is overwritten by the next statement.

Both constructors keep their signatures, and the builder that creates a DateFillSeries passes the same arguments as before. A single date still steps by one unit and a single time span by one hour. The time of day still comes from the first element in Mode8, Mode9, Mode10 and Mode12. An empty list still fails on the unchecked read, and I adjust the comment there because the element read may now be the first one.

Tests should pin each boundary in both directions: days across a month end and a year end, hours across midnight, and equal hours on different days. For months they should cover a lone 31 January over at least three filled cells, 30 January with 28 February, and a lone 30 June that must not drift to the 31st. For years, 29 February 2020 needs four filled cells to reach the next leap day. Uneven descending dates and time spans need a case each, alongside evenly spaced ones that must give what they give now.

@@ -279,7 +279,10 @@
     private double _incrValue = double.NaN;
     // increment for the time span series
     private TimeSpan _timeSpanValue = TimeSpan.MinValue;
+    // first filled value of the date series, already one step away from its source
     private DateTime _indexValue = DateTime.MaxValue;
+    // day of the month that a month or year series returns to after a shorter month
+    private int _anchorDay = -1;
     // current value of the time span series
     private TimeSpan _sourceTimeSpanValue = TimeSpan.MinValue;
 
@@ -290,69 +293,47 @@
     {
         options = setting;
         _isParsed = isParsed;
-        DateTime secondLast = DateTime.MaxValue;
-
-       // The elements list must not be empty; the last element is read without a check.
-       _indexValue = elements[elements.Count - 1];
-       if (elements.Count > 1)
-            secondLast = elements[elements.Count - 2];
+
+        // The elements list must not be empty; the first or last element is read without a check.
+        _indexValue = elements[setting.Ascending ? elements.Count - 1 : 0];
+        _anchorDay = GetAnchorDay(_indexValue, elements);
+
+        // With a single element, the step is one unit.
+        _incrValue = 1;
+        if (elements.Count > 1)
+        {
+            int pairStart = GetPairStart(elements.Count);
+            _incrValue = GetStep(elements[pairStart], elements[pairStart + 1]);
+        }
+        if (!setting.Ascending)
+            _incrValue = -_incrValue;
 
         switch (setting.Unit)
         {
             case GridMode.Mode7:
-                // The hour difference ignores days, so 23:00 followed by 01:00 gives -22.
-                _incrValue = elements.Count > 1 ? _indexValue.Hour - secondLast.Hour : 1;
-
-                IsRevertOrder(elements[0], setting.Ascending, isParsed);
-                // Seeds the first filled value one step past the last source; IsRevertOrder may
-                // already have reset it to the first element.
+                // Seeds the first filled value one step away from the element the fill starts at.
                 _indexValue = _indexValue.AddHours((int)_incrValue);
                 break;
             case GridMode.Mode6:
-                _incrValue = elements.Count > 1 ? _indexValue.ToOADate() - secondLast.ToOADate() : 1;
-
-                IsRevertOrder(elements[0], setting.Ascending, isParsed);
-                double v = _indexValue.ToOADate() + _incrValue;
-                // This assignment is replaced by the next line, so the OA-date sum alone decides
-                // the value.
-                _indexValue = new DateTime(_indexValue.Year, _indexValue.Month, _indexValue.Day,
-                    elements[0].Hour, elements[0].Minute, elements[0].Second, elements[0].Millisecond);
-                _indexValue = DateTime.FromOADate(v);
+                _indexValue = DateTime.FromOADate(_indexValue.ToOADate() + _incrValue);
                 break;
             case GridMode.Mode8:
-                // With a single element, the step is one day.
-                _incrValue = elements.Count > 1 ? _indexValue.Day - secondLast.Day : 1;
-
-                IsRevertOrder(elements[0], setting.Ascending, isParsed);
-                _indexValue = _indexValue.AddDays((int)_incrValue);
-                _indexValue = new DateTime(_indexValue.Year, _indexValue.Month, _indexValue.Day,
-                    elements[0].Hour, elements[0].Minute, elements[0].Second, elements[0].Millisecond);
+                _indexValue = WithTimeOf(_indexValue.AddDays((int)_incrValue), elements[0]);
                 break;
             case GridMode.Mode9:
-                _incrValue = elements.Count > 1 ? (_indexValue.Month) - (secondLast.Month) + (12 * (_indexValue.Year - secondLast.Year)) : 1;
-
-                IsRevertOrder(elements[0], setting.Ascending, isParsed);
-                _indexValue = new DateTime(_indexValue.Year, _indexValue.Month, _indexValue.Day,
-                    elements[0].Hour, elements[0].Minute, elements[0].Second, elements[0].Millisecond);
-                _indexValue = _indexValue.AddMonths((int)_incrValue);
+                // The seed may be clamped to a shorter month; GetRowValue restores the day.
+                _indexValue = WithTimeOf(_indexValue, elements[0]).AddMonths((int)_incrValue);
 
                 break;
             case GridMode.Mode12:
-                _incrValue = elements.Count > 1 ? (_indexValue.Month) - (secondLast.Month) + (12 * (_indexValue.Year - secondLast.Year)) : 1;
-
-                IsRevertOrder(elements[0], setting.Ascending, isParsed);
                 // The day is pinned to 1 so that AddMonths never clamps; GetRowValue then moves to
                 // the month end.
-                _indexValue = new DateTime(_indexValue.Year, _indexValue.Month, 1,
-                        elements[0].Hour, elements[0].Minute, elements[0].Second, elements[0].Millisecond);
+                _indexValue = WithTimeOf(new DateTime(_indexValue.Year, _indexValue.Month, 1), elements[0]);
                 _indexValue = _indexValue.AddMonths((int)_incrValue);
                 break;
             case GridMode.Mode10:
-                _incrValue = elements.Count > 1 ? _indexValue.Year - secondLast.Year : 1;
-                IsRevertOrder(elements[0], setting.Ascending, isParsed);
-                _indexValue = new DateTime(_indexValue.Year, _indexValue.Month, _indexValue.Day,
-                    elements[0].Hour, elements[0].Minute, elements[0].Second, elements[0].Millisecond);
-                _indexValue = _indexValue.AddYears((int)_incrValue);
+                // Feb 29 may be clamped here as well; GetRowValue restores it in leap years.
+                _indexValue = WithTimeOf(_indexValue, elements[0]).AddYears((int)_incrValue);
                 break;
         }
     }
@@ -364,36 +345,84 @@
         options = setting;
         if (setting.Unit == GridMode.Mode11)
         {
-            _sourceTimeSpanValue = elements[elements.Count - 1];
-            TimeSpan secondLast = elements.Count > 1 ? elements[elements.Count - 2] : TimeSpan.MinValue;
+            _sourceTimeSpanValue = elements[setting.Ascending ? elements.Count - 1 : 0];
             // A single time span steps by one hour.
-            _timeSpanValue = elements.Count > 1 ? _sourceTimeSpanValue - secondLast : new TimeSpan(1, 0, 0);
-
-            // _isParsed has not been set on this path, so it is false here.
-            IsRevertOrder(elements[0], setting.Ascending, _isParsed);
+            _timeSpanValue = new TimeSpan(1, 0, 0);
+            if (elements.Count > 1)
+            {
+                int pairStart = GetPairStart(elements.Count);
+                _timeSpanValue = elements[pairStart + 1] - elements[pairStart];
+            }
+            if (!setting.Ascending)
+                _timeSpanValue = -_timeSpanValue;
             _sourceTimeSpanValue = _sourceTimeSpanValue.Add(_timeSpanValue);
         }
     }
 
     /// <summary>
-    /// Runs before the seed step is added, so a descending fill steps backward from the first
-    /// element with the step negated.
+    /// Index of the first of the two neighbouring elements that give the step: the last pair for
+    /// an ascending fill, the first pair for a descending one. Needs at least two elements.
     /// </summary>
-    void IsRevertOrder(object obj, bool isForward, bool forward)
-    {
-        if (!isForward)
-        {
-            if (this.options.Unit != GridMode.Mode11)
-            {
-                this._incrValue = -this._incrValue;
-                _indexValue = (DateTime)obj;
-            }
-            else
-            {
-                _timeSpanValue = -_timeSpanValue;
-                this._sourceTimeSpanValue = (TimeSpan)obj;
-            }
-        }
+    private int GetPairStart(int count)
+    {
+        return options.Ascending ? count - 2 : 0;
+    }
+
+    /// <summary>
+    /// Distance from first to second, counted in the unit of the series.
+    /// </summary>
+    private double GetStep(DateTime first, DateTime second)
+    {
+        switch (options.Unit)
+        {
+            case GridMode.Mode7:
+                // Counts through midnight, so 23:00 followed by 01:00 on the next day gives 2.
+                // Minutes are ignored.
+                return (second.Date - first.Date).Days * 24 + second.Hour - first.Hour;
+            case GridMode.Mode8:
+                // Counts whole dates, so Jan 31 followed by Feb 1 gives 1.
+                return (second.Date - first.Date).Days;
+            case GridMode.Mode6:
+                return second.ToOADate() - first.ToOADate();
+            case GridMode.Mode9:
+            case GridMode.Mode12:
+                return second.Month - first.Month + 12 * (second.Year - first.Year);
+            case GridMode.Mode10:
+                return second.Year - first.Year;
+            default:
+                return double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Finds the day of the month that a month or year series aims for.
+    /// </summary>
+    private static int GetAnchorDay(DateTime start, List<DateTime> elements)
+    {
+        int day = start.Day;
+        if (day < DateTime.DaysInMonth(start.Year, start.Month))
+            return day;
+        // A start on the last day of its month may already be shortened, so for Jan 30 and Feb 28
+        // the series aims for day 30.
+        foreach (DateTime element in elements)
+            day = Math.Max(day, element.Day);
+        return day;
+    }
+
+    /// <summary>
+    /// Moves the value to the anchor day, or to the last day of a month that is too short for it.
+    /// </summary>
+    private DateTime RestoreDay(DateTime value)
+    {
+        int day = Math.Min(_anchorDay, DateTime.DaysInMonth(value.Year, value.Month));
+        return value.AddDays(day - value.Day);
+    }
+
+    // Combines the date of the first argument with the time of day of the second
+    private static DateTime WithTimeOf(DateTime date, DateTime time)
+    {
+        return new DateTime(date.Year, date.Month, date.Day,
+            time.Hour, time.Minute, time.Second, time.Millisecond);
     }
 
     public override object GetRowValue(int index)
@@ -406,7 +435,7 @@
             case GridMode.Mode8:
                 return GetCorrectDateTime(this._indexValue.AddDays((int)newIndex));
             case GridMode.Mode9:
-                return GetCorrectDateTime(this._indexValue.AddMonths((int)newIndex));
+                return GetCorrectDateTime(RestoreDay(this._indexValue.AddMonths((int)newIndex)));
             case GridMode.Mode12:
                 // last day of each month
                DateTime date = this._indexValue.AddMonths((int)newIndex); 
@@ -415,7 +444,7 @@
                date = date.AddMonths(1).AddDays(-1);
                return GetCorrectDateTime(date);
             case GridMode.Mode10:
-                return GetCorrectDateTime(this._indexValue.AddYears((int)newIndex));
+                return GetCorrectDateTime(RestoreDay(this._indexValue.AddYears((int)newIndex)));
             case GridMode.Mode6:
                 double dt = this._indexValue.ToOADate() + newIndex;
                  return GetCorrectDateTime(DateTime.FromOADate(dt));
